A custom OCR flow whose REST action takes a JSON body can only be handed the path of the source file. Services that expect the document itself, Base64-encoded inside the JSON, cannot be used. When the body has a field named `base64`, `file_base64`, `filebase64`, `file_content_base64` or `filecontentbase64`, in any casing, it should receive the encoded file contents. Bodies with a recognised path field in the same group keep sending the path, and URL, query and multipart handling stays as it is. Trace and error text must identify the file rather than reproduce its contents.

ApplyFilePathBody has only one thing to give a JSON body: the string in sourceFilePath. It finds a field, calls BuildRequestBodyJson with that path, and stores the result in RequestData. That works when the OCR service shares a file system with the caller. It is useless for a service that wants the document inside the JSON, because a path on this machine means nothing there.

The field choice makes this worse. FindFileField first looks for a name that IsFileFieldName accepts, and otherwise uses a candidate only if it is the sole one. A body with `language` and `file_base64` has two candidates and no recognised name, so the result is null and RequestData is never set. The action goes out without the document and without the path, and nothing at that point says why.

With one field the outcome is different but no better. If the only candidate is `file_base64`, the lone-candidate rule picks it and writes the path into it. For a source file `scan.png` the service receives `{"file_base64":"scan.png"}`, which is not an encoding of the document. So the name that states most clearly what is wanted is either ignored or filled with the wrong kind of value.

The flow author already communicates with this class through field names, so I want the field name to be the switch here too. The alternative is an option on the strategy, and that fits poorly: ConverterStrategyFactory builds the strategy from the runtime context alone, so every caller would need a new way to pass it. A name in the layout stays with the flow that needs it and leaves the constructor alone.

I keep the accepted names narrow. Each of the five contains the word base64, so nobody is likely to have used one for a field that really wants a path. Something like `file_content` is tempting, but it does not say whether the service expects plain text, raw bytes or an encoding, and a lone field with that name gets the path today. I would rather leave it alone than guess. Matching ignores case and is otherwise exact, following the comparisons already used in IsFileFieldName.

Precedence matters for flows that work now. FindFileField keeps looking for a path-like name first and tries the Base64 names only when that finds nothing. A body with both `file` and `file_base64` in the same group therefore still sends the path in `file` and leaves the other unset. Filling both would be possible, but it would start sending document contents from flows that currently do not, and nobody would have asked for that.

Two existing shapes do change. One is the lone Base64-named field, which stops getting a path and starts getting contents; that is the purpose of the work. The other is subtler: the caller of FindFileField probably searches a nested layout before the top level. If so, a nested group with `language` and `file_base64`, formerly ambiguous, now wins over a plain `file` at the top level. I accept that, since the nested field is explicit about what it needs.

Take a file `scan.png` containing the two characters `hi`, and a root named `request` with fields `language` and `file_base64`. Under the present lines no field is chosen, RequestData stays unset, and the debug text ends in `Body=<empty>`. Under the new lines FindFileField returns `file_base64`, the bytes encode to `aGk=`, and RequestData becomes `{"request":{"file_base64":"aGk="}}`. The `language` field is still not populated, because this code only ever writes the file field.

The debug text cannot be left alone. BuildRequestDebugInfo prints RequestData in full, which is harmless while it holds a path. With contents in it, one large scan would put the whole document into a string meant for people to read, and that string probably reaches both the job trace and exception messages. So the text to display has to be separated from the text to send.

I do that by letting ApplyFilePathBody return the body as it should be displayed. For a path field that is RequestData itself, so the debug string is the same as before. For a Base64 field it is the same JSON shape with `<Base64 content of scan.png>` as the value, which still shows which field was chosen and which file was used. The multipart branch displays its RequestData, as it does today. When no body is set the result is null, and BuildRequestDebugInfo still prints `<empty>`.

The alternative is to shorten any long body inside BuildRequestDebugInfo. That needs an arbitrary limit, would still print a slice of the document, and could cut off a long but legitimate path. At that point the code has also forgotten which field holds the contents. ApplyFilePathBody knows it exactly, so the decision belongs there.

Reading the file brings a failure this step did not have: the file may be missing, locked or too large. I let File.ReadAllBytes throw. The exception leaves BuildRequestRecord before requestDebugInfo is assigned, so the outer message probably says the request details are unavailable while the inner exception names the real cause. The read is synchronous because BuildRequestRecord has an out parameter and cannot be async. An empty file encodes to an empty string and is sent as such.

Memory deserves a thought as well. Base64 grows the data by about a third, and the byte array, the encoded string and the JSON string exist together for a moment. For typical scans that is acceptable, and RequestData is a string anyway, so streaming would need a different request path. Whether the request builder or a declared field length limits a long value still has to be checked with a realistic file. URL and query parameters stay path-only, since they are no place for a document.

Tests should pin the choice and the value separately. A body of `language` plus `FILE_BASE64` must carry the encoded bytes under the field's own casing; `file` plus `file_base64` must carry only the path; a lone `document` field must still get the path. For the Base64 case the debug string must contain the file path and must not contain the encoded text. A missing source file should fail instead of sending an empty body.

@@ -6,10 +6,12 @@
  * pipeline and waits on a completion source that the pipeline's events settle. After the pipeline
  * is closed, the processed record's response info is read and its Content is parsed. The
  * field-lookup helpers share one rule: a field with a known file-like name wins, and otherwise a
- * lone candidate is used.
+ * lone candidate is used. A JSON body field named for Base64, such as file_base64, receives the
+ * file's encoded contents in place of its path; such names rank just below the file-like ones.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -216,8 +218,9 @@
 
     /// <summary>
     /// Uses the first REST Request action in the flow. The path goes either into a multipart file
-    /// field or, failing that, into parameters and/or a JSON body. The debug string describes the
-    /// request before the builder turns it into a record.
+    /// field or, failing that, into parameters and/or a JSON body. A body field named for Base64
+    /// gets the encoded file contents instead of the path. The debug string describes the request
+    /// before the builder turns it into a record, and it never repeats encoded contents.
     /// </summary>
     private static RecordObject BuildRequestRecord(
         RDataflowDocument apiDocument,
@@ -240,6 +243,9 @@
 
         var multipartField = GetMultipartFileField(restInput.InputLayout);
 
+        // The body as the debug text shows it. It equals RequestData unless the body carries
+        // encoded file contents.
+        string? debugBody;
         if (multipartField != null)
         {
             // In the multipart branch the action's own content type is overridden, and the path is
@@ -247,14 +253,15 @@
             // branch.
             request.RequestContentType = "multipart/form-data";
             request.RequestData = BuildMultipartFileRequestJson(multipartField, sourceFilePath);
+            debugBody = request.RequestData;
         }
         else
         {
             ApplyFilePathParameters(restInput, request, sourceFilePath);
-            ApplyFilePathBody(restInput, request, sourceFilePath);
-        }
-
-        requestDebugInfo = BuildRequestDebugInfo(restInput, request);
+            debugBody = ApplyFilePathBody(restInput, request, sourceFilePath);
+        }
+
+        requestDebugInfo = BuildRequestDebugInfo(restInput, request, debugBody);
         var builder = RestRequestBuilderFactory.CreateInstance(restInput);
         return builder.BuildCompleteRecord(request);
     }
@@ -386,7 +393,13 @@
         }
     }
 
-    private static void ApplyFilePathBody(
+    /// <summary>
+    /// Writes the path, or the Base64 contents when the chosen field is named for them, into the
+    /// JSON body. Returns the body as the debug text should show it, or null when no body is set.
+    /// With field "file_base64" and path "scan.png" the returned text is
+    /// {"file_base64":"&lt;Base64 content of scan.png&gt;"}.
+    /// </summary>
+    private static string? ApplyFilePathBody(
         DataflowItemDataRestRequest restInput,
         EndpointRequestBase request,
         string sourceFilePath)
@@ -394,16 +407,28 @@
         // RequestData is left unset when the action has no body or no file field can be chosen.
         if (!restInput.HasRequestBody)
         {
-            return;
+            return null;
         }
 
         var bodyFileInfo = GetRequestBodyFileField(restInput.InputLayout);
         if (bodyFileInfo is null)
         {
-            return;
-        }
-
-        request.RequestData = BuildRequestBodyJson(bodyFileInfo, sourceFilePath);
+            return null;
+        }
+
+        if (!IsBase64FieldName(bodyFileInfo.FieldName))
+        {
+            request.RequestData = BuildRequestBodyJson(bodyFileInfo, sourceFilePath);
+            return request.RequestData;
+        }
+
+        // A file that cannot be read throws here, so no request is sent without its document.
+        var encodedContent = Convert.ToBase64String(File.ReadAllBytes(sourceFilePath));
+        request.RequestData = BuildRequestBodyJson(bodyFileInfo, encodedContent);
+
+        // The debug text ends up in traces and exception messages, so it names the file instead of
+        // carrying the whole document.
+        return BuildRequestBodyJson(bodyFileInfo, $"<Base64 content of {sourceFilePath}>");
     }
 
     /// <summary>
@@ -466,8 +491,10 @@
     }
 
     /// <summary>
-    /// The same rule as GetFilePathParameterField. The input is materialised once as a list so
-    /// Count and indexing do not enumerate it again.
+    /// The same rule as GetFilePathParameterField, except that a field named for Base64 is tried
+    /// after the file-like names and before the lone candidate. [language, file_base64] gives
+    /// file_base64, while [file, file_base64] still gives file. The input is materialised once as
+    /// a list so Count and indexing do not enumerate it again.
     /// </summary>
     private static RecordField? FindFileField(IEnumerable<RecordField>? fields)
     {
@@ -482,7 +509,8 @@
             return null;
         }
 
-        var namedField = candidates.FirstOrDefault(field => IsFileFieldName(field.Name));
+        var namedField = candidates.FirstOrDefault(field => IsFileFieldName(field.Name))
+            ?? candidates.FirstOrDefault(field => IsBase64FieldName(field.Name));
         if (namedField != null)
         {
             return namedField;
@@ -518,6 +546,25 @@
     }
 
     /// <summary>
+    /// Names that ask for the encoded file contents rather than the path. Matching is exact apart
+    /// from case. Names that do not mention Base64, such as "file_content", are left out because
+    /// they do not say which encoding the service expects.
+    /// </summary>
+    private static bool IsBase64FieldName(string? fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            return false;
+        }
+
+        return fieldName.Equals("base64", StringComparison.OrdinalIgnoreCase) ||
+               fieldName.Equals("filebase64", StringComparison.OrdinalIgnoreCase) ||
+               fieldName.Equals("file_base64", StringComparison.OrdinalIgnoreCase) ||
+               fieldName.Equals("filecontentbase64", StringComparison.OrdinalIgnoreCase) ||
+               fieldName.Equals("file_content_base64", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// With RootName "request", FieldName "document" and path "scan.png", the result is
     /// {"request":{"document":"scan.png"}}. With a null RootName it is {"document":"scan.png"}.
     /// </summary>
@@ -542,11 +589,11 @@
     /// Produces the same shape as the multipart payload: the field is nested under the root name
     /// when there is one, and written unindented.
     /// </summary>
-    private static string BuildRequestBodyJson(RequestBodyFieldInfo info, string sourceFilePath)
+    private static string BuildRequestBodyJson(RequestBodyFieldInfo info, string fieldValue)
     {
         var payload = new JObject
         {
-            [info.FieldName] = sourceFilePath
+            [info.FieldName] = fieldValue
         };
 
         JObject outerPayload = info.RootName is null
@@ -582,12 +629,13 @@
     /// </summary>
     private static string BuildRequestDebugInfo(
         DataflowItemDataRestRequest restInput,
-        EndpointRequestBase request)
+        EndpointRequestBase request,
+        string? debugBody)
     {
         var queryParams = FormatQueryParams(request.QueryParams);
         var urlParams = FormatNameValues(request.UrlParameters);
         var headers = FormatNameValues(request.RequestHeaders);
-        var body = string.IsNullOrWhiteSpace(request.RequestData) ? "<empty>" : request.RequestData;
+        var body = string.IsNullOrWhiteSpace(debugBody) ? "<empty>" : debugBody;
 
         return $"Custom OCR API request: Method={restInput.RestMethod}, ContentType={request.RequestContentType}, " +
                $"QueryParams=[{queryParams}], UrlParams=[{urlParams}], Headers=[{headers}], Body={body}";
